Make the query-string helpers cheaper. Looking up one URL parameter decodes every name and value in the query and builds a full collection just to return a single string. Each decode makes two decoding passes and one encoding pass, even for text such as "id" or "5" that has nothing to decode. Merging query strings fills a temporary collection per input, then copies it over. These helpers are basic building blocks that can run on every request, so the waste adds up. Results must stay exactly as they are, including key order, case-insensitive matching, the UTF-8/GB2312 guess and the handling of a trailing "&".

The most wasteful path is UrlSearchKey. It hands the whole query to the decoding parse, gets back a collection of every pair, asks AllKeys whether the wanted name is there with a case-insensitive Contains, and then goes through the indexer to fetch it. All of that serves one returned string, and every other value is decoded only to be dropped.

The decode itself multiplies that cost. When no encoding is given, MyUrlDeCode decodes the input as UTF-8, encodes the result again, upper-cases it, compares it with the input, picks an encoding and then decodes the input a second time. If the guess is UTF-8, that second decode repeats work whose answer already sits in tempStr. If the guess is GB2312, the second decode is needed, because the first used the wrong encoding.

A concrete query shows it. For "?id=5&name=%E4%BD%A0&path=x/y" and the key "ID", the present lines call MyUrlDeCode six times, three names and three values, and each call makes two decoding passes and one encoding pass. That is eighteen passes to return "5". The value "x/y" even fails the round trip, since the slash comes back escaped, so it takes the GB2312 branch only to end up as "x/y" again.

Two things fix this. First, a search only needs to decode names, plus the value of a pair whose name matches. Second, text with nothing to decode should not reach HttpUtility at all. With both in place the same query gives four calls, for the names "id", "name" and "path" and for the value "5". All four are plain text, so no decoding or encoding pass happens, and the answer is still "5".

The plain-text shortcut has to be strict. I treat a string as plain only when it has no percent sign, no plus sign and no character above U+007F. Such text decodes to itself under both UTF-8 and GB2312, so it does not matter which one the guess would pick. I leave non-ASCII text on the full path: unescaped Chinese characters would probably survive decoding unchanged, but malformed surrogates may not, and such input is rare enough that a shortcut is not worth the doubt.

The shortcut also applies only when encoding is null. A caller who passes an encoding explicitly might pass one in which ASCII bytes do not stand for themselves, UTF-16 for instance, and then skipping the decoder would change the result. Keeping the check inside the null branch means explicit encodings go exactly where they go today.

The ToUpper call before the comparison looks redundant beside OrdinalIgnoreCase, and it is tempting to drop it. But it follows the current culture, and under a Turkish culture a lower-case "i" becomes a dotted capital that no longer matches, which pushes the guess to GB2312. That may well be a flaw, but removing the call would change results for such a process, and this work is about cost only, so I leave it.

For the search I considered a separate small scanner inside UrlSearchKey. That would put the splitting rules in two places, and they are not trivial: blank pairs are skipped, and a final "&" resets the preceding pair. Instead the loop moves into a private method, ReadQueryString, which writes into a collection handed to it and takes an optional onlyKey. ParseQueryString with three arguments becomes a thin wrapper that creates the collection and passes null for onlyKey, so its signature and result are the same.

The trailing "&" needs care, because the reset is keyed by the undecoded name while the ordinary write uses the decoded one. For "%69d=5&" today's collection holds "id" with "5" and "%69d" with an empty string, so searching for "id" gives "5" and searching for "%69d" gives an empty string. I therefore filter the two writes separately, the first on the decoded key and the second on the raw name. For the ordinary "id=5&" both match, the second write wins, and the result is an empty string as it is now.

Repeated parameters keep working too. With "id=1&ID=2" the setter overwrites, so the last value survives; a filtered collection with the same case-insensitive comparer does the same. That is why I keep a small collection in the search and do not stop at the first hit. When nothing matches, the indexer returns null, which becomes the empty string callers receive today. A null searchKey also still yields an empty string, because no pair is ever stored under a null name.

Merging has a different kind of waste. CombileQueryString parses each input into its own collection, takes AllKeys, looks up each value again and writes it into urlKvrs. Since the parse can now write into a collection it is given, each input can go straight into urlKvrs. Setting an existing key in a NameValueCollection keeps its position and its original spelling, so ordering does not move. Merging "a=1&B=2" with "b=3&c=4" gives "a=1&B=3&c=4" both by way of the temporary collections and directly.

A name without "=" carries a null value in the non-decoding mode. It is stored as null now and copied as null, and writing it directly stores the same null. GetQueryString then renders it as the name followed by "=", because string.Format prints null as nothing and StringBuilder.Append does the same.

GetQueryString itself builds an array of keys, runs a formatted string per pair and a lookup by name for each, and then joins them. A single StringBuilder with GetKey and Get by index produces the same text without the intermediate strings or the hash lookups. A key with several values still comes out comma-joined, as Get by index joins them just as the name indexer does, and an empty collection still gives an empty string. Neither keys nor values are encoded, so the warning in that comment stays.

Tests should pin behaviour, not speed: a case-insensitive search, a repeated parameter, "id=5&" giving an empty string, the escaped-name case above, and a missing key. For decoding I want "x/y", "a+b" giving "a b", "%E4%BD%A0" as UTF-8 and "%C4%E3" as GB2312, the last two both giving the same character. For merging, the example with "B" and "b" covers order, spelling and overwriting at once. The comments that describe the search as going through the full decoding parse, and every unspecified-encoding decode as a round trip, would become untrue, so they change along with the code.

@@ -3,7 +3,8 @@
  * NameValueCollection and, when asked, decodes each part with MyUrlDeCode, which guesses between
  * UTF-8 and GB2312. CombileUrl(url, kvrs) merges an existing query with new pairs through
  * CombileQueryString, which parses without decoding and rebuilds with GetQueryString. UrlSearchKey
- * reads one parameter through the decoding parse. Values are URL-encoded only in
+ * reads one parameter and decodes only the values stored under that name. ReadQueryString holds the
+ * splitting loop that all of these share. Values are URL-encoded only in
  * ConvertToKvrString; GetQueryString writes keys and values as given.
  */
 using System;
@@ -63,14 +64,12 @@
         {
             var uri = new Uri(pageURL);
             var query = uri.Query;
-            var queryKvrs = ParseQueryString(query);
-            // The key comparison ignores case, and so does the indexer on the parsed collection,
-            // so "ID" finds "id=5" and returns the decoded value.
-            if (queryKvrs.AllKeys.Contains(searchKey, StringComparer.OrdinalIgnoreCase))
-            {
-                return searchKey = queryKvrs[searchKey];
-            }
-            return string.Empty;
+            // Only pairs named searchKey are kept, so the other values are never decoded. The key
+            // comparison ignores case, and so does the indexer on the collection, so "ID" finds
+            // "id=5" and returns the decoded value.
+            var queryKvrs = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+            ReadQueryString(query, encoding: null, isEncoded: true, onlyKey: searchKey, result: queryKvrs);
+            return queryKvrs[searchKey] ?? string.Empty;
         }
 
         public static string AppendUrlWithBackslash(string url)
@@ -116,15 +115,22 @@
 
         public static string GetQueryString(NameValueCollection urlKvrs)
         {
-            var query = string.Empty;
+            var query = new StringBuilder();
             if (urlKvrs != null)
             {
                 // Neither keys nor values are encoded here, so callers must pass text that is
                 // already URL-safe.
-                var kvrStrs = urlKvrs.AllKeys.Select(x => string.Format("{0}={1}", x, urlKvrs[x]));
-                query = string.Join("&", kvrStrs);
-            }
-            return query;
+                for (int i = 0; i < urlKvrs.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        query.Append('&');
+                    }
+                    // Reading by index avoids a lookup by name for every pair.
+                    query.Append(urlKvrs.GetKey(i)).Append('=').Append(urlKvrs.Get(i));
+                }
+            }
+            return query.ToString();
         }
 
         public static string CombileQueryString(params string[] querys)
@@ -136,14 +142,9 @@
             {
                 foreach (var url in querys)
                 {
-                    var kvrs = ParseQueryString(url, encoding: null, isEncoded: false);
-                    if (kvrs != null)
-                    {
-                        foreach (var key in kvrs.AllKeys)
-                        {
-                            urlKvrs[key] = kvrs[key];
-                        }
-                    }
+                    // Written straight into the merged collection. A key that is already there
+                    // keeps its position and spelling; only its value changes.
+                    ReadQueryString(url, encoding: null, isEncoded: false, onlyKey: null, result: urlKvrs);
                 }
             }
             return GetQueryString(urlKvrs);
@@ -156,9 +157,20 @@
 
         public static NameValueCollection ParseQueryString(string queryString, Encoding encoding, bool isEncoded)
         {
+            var result = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+            ReadQueryString(queryString, encoding, isEncoded, onlyKey: null, result: result);
+            return result;
+        }
+
+        /// <summary>
+        /// Splits queryString and writes its pairs into result, overwriting keys that are already
+        /// there. When onlyKey is not null, pairs with another name are passed over and their
+        /// values are not decoded.
+        /// </summary>
+        static void ReadQueryString(string queryString, Encoding encoding, bool isEncoded, string onlyKey, NameValueCollection result)
+        {
             // Removes every "?" in the string, not only a leading one.
             queryString = queryString.Replace("?", "");
-            var result = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
             if (!string.IsNullOrEmpty(queryString))
             {
                 int count = queryString.Length;
@@ -199,30 +211,45 @@
                     // "a=1&&b=2", are skipped.
                     if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(name) || !ObjectUtils.IsNullOrEmptyOrWhiteSpace(value))
                     {
-                        if (isEncoded)
+                        var key = isEncoded ? MyUrlDeCode(name, encoding) : name;
+                        if (onlyKey == null || string.Equals(key, onlyKey, StringComparison.OrdinalIgnoreCase))
                         {
-                            result[MyUrlDeCode(name, encoding)] = MyUrlDeCode(value, encoding);
-                        }
-                        else
-                        {
-                            result[name] = value;
+                            result[key] = isEncoded ? MyUrlDeCode(value, encoding) : value;
                         }
                         // After a '&' that is the final character, the preceding pair is reset to
-                        // "". So "a=1&" yields a="". This reset is keyed by the undecoded name.
-                        if ((i == count - 1) && (queryString[i] == '&'))
+                        // "". So "a=1&" yields a="". This reset is keyed by the undecoded name, so
+                        // onlyKey is compared with that name here.
+                        if ((i == count - 1) && (queryString[i] == '&')
+                            && (onlyKey == null || string.Equals(name, onlyKey, StringComparison.OrdinalIgnoreCase)))
                         {
                             result[name] = string.Empty;
                         }
                     }
                 }
             }
-            return result;
-        }
-
-        /// <summary>
-        /// A blank input returns "". With no encoding given, the input is decoded as UTF-8 and
-        /// re-encoded, then compared with the original ignoring case. If they match, UTF-8 is used;
-        /// otherwise GB2312 is used.
+        }
+
+        /// <summary>
+        /// True when str is ASCII without '%' or '+'. Such text decodes to itself both as UTF-8
+        /// and as GB2312.
+        /// </summary>
+        static bool IsPlainText(string str)
+        {
+            foreach (char ch in str)
+            {
+                if (ch == '%' || ch == '+' || ch > '\u007F')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A blank input returns "". With no encoding given, plain ASCII text without escapes is
+        /// returned as it is. Any other input is decoded as UTF-8 and re-encoded, then compared
+        /// with the original ignoring case. If they match, the UTF-8 result is returned; otherwise
+        /// GB2312 is used.
         /// </summary>
         public static string MyUrlDeCode(string str, Encoding encoding)
         {
@@ -232,6 +259,10 @@
             }
             if (encoding == null)
             {
+                if (IsPlainText(str))
+                {
+                    return str;
+                }
                 //判断是否UTF-8编码
                 Encoding utf8 = Encoding.UTF8;
                 //UrlDeCode解码后的编
@@ -240,12 +271,10 @@
                 var code = HttpUtility.UrlEncode(tempStr, utf8).ToUpper();
                 if (string.Equals(str, code, StringComparison.OrdinalIgnoreCase))
                 {
-                    encoding = Encoding.UTF8;
-                }
-                else
-                {
-                    encoding = Encoding.GetEncoding("gb2312");
-                }
+                    // Already decoded as UTF-8 above, so there is no need to decode again.
+                    return tempStr;
+                }
+                encoding = Encoding.GetEncoding("gb2312");
             }
             //返回正常的字符串
             return HttpUtility.UrlDecode(str, encoding);
